The work definition header accepts a subtitle from the page that uses it, but the value never appears: only the title is shown next to the back arrow. A page that supplies a subtitle should have it displayed beside the title, in a quieter style and as plain text, so users get the extra context. Headers without a subtitle, or with a blank one, should look as they do now.

The component declares SubTitle as a nullable string parameter, so a page can set it and everything compiles, yet the title group goes straight from the h1 holding Title to its closing calls. The value is accepted and silently dropped. With Title "Import invoices" and SubTitle "Runs nightly", the present lines produce an h1 with "Import invoices" and nothing else after the back arrow. I want the same input to give that h1 followed by a span reading "Runs nightly".

I place the span after the h1, not inside it. Putting it inside would be shorter, but it would make the subtitle part of the heading text, and it would inherit the heading's fs-4 and fw-semibold classes. A second line under the title would need a wrapper around both elements, which changes the markup for every page, including those that pass no subtitle. A sibling with a left margin and text-muted keeps the h1 exactly where it is. I give it its own work-definition-header__subtitle class, in line with the title's naming, and the same extra attribute the h1 carries. Bootstrap-style utility classes do the visible work, so no stylesheet rule has to exist first.

Sequence numbers need some care. The h1 uses 39 to 42 and the next markup call uses 43, so there is no free number for another element. Renumbering everything that follows would be a noisy way to add one span, and reusing a number from further down would be confusing. Opening a region at 39 solves this: numbering inside a region is separate, so the h1 takes 0 to 3 and the span 4 to 7, while 43 stays valid for what comes next. The span keeps fixed numbers whether or not it is present, so a subtitle that appears or disappears between renders should leave the h1 in place.

SubTitle is nullable, so null has to mean no element at all. I treat an empty or whitespace-only string the same way, because an empty span would still add its margin. For SubTitle " " the output is therefore just the h1, as today. The text goes through AddContent with a string, as Title does, so a value such as "<b>x</b>" shows up literally and is not interpreted as markup. The closing sentence of the header comment names Title as the only text that does not come from Localizer; that stops being true, so it has to mention the subtitle as well.

Any page that already sets SubTitle will start showing it, which is the point, but existing usages still have to be checked for leftover values. A test should render the component with a subtitle and find the span after the h1, then with null and with whitespace and find no span, and finally with markup in the value to confirm it is escaped.

@@ -4,7 +4,8 @@
  * Details mode it shows task history, an optional work queue link and Edit. In Edit mode it shows
  * Save and a Cancel that returns to the details page. In Create mode it shows Create and a Cancel
  * that returns to the list. Any other Mode value leaves the actions container empty. All visible
- * text comes from Localizer, except Title.
+ * text comes from Localizer, except Title and the optional SubTitle shown beside it, which the
+ * page supplies.
  */
 using Master.HtmlHelpers;
 using Master.Pages.Common.Elements;
@@ -31,6 +32,9 @@
     [Parameter]
     public string Title { get; set; }
 
+    /// <summary>
+    /// Rendered as muted plain text beside the title; a null or blank value renders no element.
+    /// </summary>
     [Parameter]
     public string? SubTitle { get; set; }
 
@@ -110,11 +114,24 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(38, "\n            ");
-        __builder.OpenElement(39, "h1");
-        __builder.AddAttribute(40, "class", "work-definition-header__title m-0 fs-4 fw-semibold");
-        __builder.AddAttribute(41, "b-rbenbix7bu");
-        __builder.AddContent(42, Title);
-        __builder.CloseElement();
+        // The region has its own sequence numbers, so the optional subtitle fits in without
+        // renumbering the calls after it.
+        __builder.OpenRegion(39);
+        __builder.OpenElement(0, "h1");
+        __builder.AddAttribute(1, "class", "work-definition-header__title m-0 fs-4 fw-semibold");
+        __builder.AddAttribute(2, "b-rbenbix7bu");
+        __builder.AddContent(3, Title);
+        __builder.CloseElement();
+        if (!string.IsNullOrWhiteSpace(SubTitle))
+        {
+            // Kept outside the h1, so the heading text stays the title alone.
+            __builder.OpenElement(4, "span");
+            __builder.AddAttribute(5, "class", "work-definition-header__subtitle ms-3 text-muted");
+            __builder.AddAttribute(6, "b-rbenbix7bu");
+            __builder.AddContent(7, SubTitle);
+            __builder.CloseElement();
+        }
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.AddMarkupContent(43, "\n\n        ");
 
